One test covers the whole life of an asset package: an empty packager, reading, combining, upgrading and closing. The first failing check therefore hides every later stage, and the test name does not say which stage broke. Entry d is written with a text that is never read back, and a is not read between combining and upgrading.

Give opening and reading, combining, and upgrading tests of their own that do not depend on each other's files. Have them check the text of every entry expected at each stage, with failures naming the entry. Keep all existing checks.

PackagerAddsReadsCombinesUpgradesAndCloses is a single story told over one file, base.pak. It checks that an unfilled packager is not valid, fills the package, reopens it, reads from it, combines it with a patch, upgrades it, closes it and reopens it once more. Each step rests on the one before, and xunit stops at the first failed assertion.

That has a practical cost. If combine regresses and getFile("b") still gives "bravo", the test stops there, and I learn nothing about whether upgrade and close still work. The failure also carries a name that lists five operations, so I have to open the source and match a line to find out which one is at fault.

The second weakness is coverage. The base package holds a, b and d, but after the first reopen only a and b are compared with their text. Entry d is written with "delta", and that text is never compared with anything. Later d only serves as the name given to upgrade and as a header whose packager must be null. After combining, b and c are compared, while a is not looked at again until the upgraded file is reopened.

A concrete input shows the gap. Suppose the last entry in a package loses its final byte, so d comes back as "delt". Under the present lines a is "alpha", b is "bravo", and nothing asks for d, so the read stage passes. When every base entry is compared, the pair ("d", "delta") meets ("d", "delt") and the read test fails with the entry name in the message.

The second example is combine itself. If it dropped entries that exist only in the base, the present line after it would still see ("bravo2", "charlie") and pass. A loss of a would show up only at the very end, where it looks like an upgrade fault, and a loss of d might not show at all, because d is upgraded away anyway. Reading a as "alpha" and d as "delta" straight after combine puts the blame in the right place.

So I want three larger tests and one small one: a constructed packager is not valid until entries are written, a reopened package reads every entry, combine replaces and adds, and upgrade reaches the file. The small one keeps its two-step form, because an unfilled packager on a path followed by a filled one on the same path is worth keeping as a sequence.

The entry lists are repeated by every stage, so I keep them as three static arrays in the name-then-text form that Package already takes: the base, the patch, and what the two give together without d. That way the data written and the data expected come from the same place. I prefer this to a dictionary, because the params string[] of Package accepts such an array directly and the existing convention stays the only one.

Writing, closing and reopening also repeats, so it becomes a helper, Reopened, which includes the isValid check that main has today. Keeping the assertion inside the helper means each test confirms that it starts from a valid package. It also keeps the present order, in which validity is asked before anything is read or combined. I do not know whether that call does any lazy loading, so I would rather not disturb the order.

For reading I want one loop, AssertEntries, that compares pairs of name and text rather than bare text. A bare comparison in a loop would report only two strings, and the reader would have to work out which entry they belong to. With the name on both sides of the tuple, the message carries it. A Theory per entry is the other option, but it would rebuild the package for each name and could not easily look at several entries after one combine.

Closing has a precise contract in the current test: packageFilePath is string.Empty, fileHeader is null and isValid() is false. I move that into AssertCloses and use it after a plain open, after reading and after an upgrade. The upgraded case is the one checked today, so it must stay. The other two are new expectations, and they should hold because close is the same call, though that needs confirming by running them.

The read test can also say something about close that the present one does not. After main is closed without any change, the same path is opened again and all three base entries are compared once more. This pins down that closing a packager that was only read leaves the file as it was, which the current test never shows by itself.

The tests must not share files. A patch packager is left open today, and another test that writes the same path could meet a locked or half-written file. Also, the not-valid check needs a path with no package on it. I cannot assume that the data folder is emptied between tests, so every test gets its own names, such as fresh.pak, read.pak and combine.pak, and a comment on dir states the rule. I leave the patch packagers unclosed as now, since after combine the main packager probably still reads through them.

The upgrade count needs care. The present assertion is (7, 7) for cur and total, reached after combine has already run. I do not know how the number is made up, and it may well depend on the combined entries. So the upgrade test performs the same combine first, with the same base and patch and the same "d" argument, and does not try an upgrade on its own. That keeps the expected value meaningful without my having to guess another one.

Nothing from the old test should be lost: the header of b still points at main and yields "bravo", the upgraded file still has a non-null fileHeader, it still gives "alpha", "bravo2" and "charlie", and the header of d still has no packager. I deliberately do not assert what getFile gives for a missing name, such as c before combining, because these lines establish no behaviour for it and a guess would only pin down an accident.

@@ -11,7 +11,14 @@
 
 public class AssetPackageTests : GameTest
 {
+	// Tests share this folder, so each one uses package file names of its own.
 	readonly string dir;
+
+	// Name then text, as Package takes them. The patch replaces b and adds c, and PatchedEntries
+	// is what both give together, leaving out d because the upgrade drops it.
+	static readonly string[] BaseEntries = { "a", "alpha", "b", "bravo", "d", "delta" };
+	static readonly string[] PatchEntries = { "b", "bravo2", "c", "charlie" };
+	static readonly string[] PatchedEntries = { "a", "alpha", "b", "bravo2", "c", "charlie" };
 
 	public AssetPackageTests()
 	{
@@ -41,6 +48,40 @@
 		SKAssetsPackager p = new SKAssetsPackager(path);
 		for (int i = 0; i < nameAndText.Length; i += 2) p.addFile(Header(nameAndText[i]), Bytes(nameAndText[i + 1]));
 		return p;
+	}
+
+	/// <summary>
+	/// Writes the entries to path, closes that packager and opens the file with a new one, so the
+	/// caller reads what is on disk.
+	/// </summary>
+	static SKAssetsPackager Reopened(string path, params string[] nameAndText)
+	{
+		Package(path, nameAndText).close();
+		SKAssetsPackager p = new SKAssetsPackager(path);
+		Assert.True(p.isValid());
+		return p;
+	}
+
+	/// <summary>
+	/// Checks the text of each listed entry. The name is part of the compared pair so that a
+	/// failure says which entry is wrong.
+	/// </summary>
+	static void AssertEntries(SKAssetsPackager p, params string[] nameAndText)
+	{
+		for (int i = 0; i < nameAndText.Length; i += 2)
+		{
+			string name = nameAndText[i];
+			Assert.Equal((name, nameAndText[i + 1]), (name, Str(p.getFile(name))));
+		}
+	}
+
+	/// <summary>
+	/// After close, the path is empty, the header is null and the packager is no longer valid.
+	/// </summary>
+	static void AssertCloses(SKAssetsPackager p)
+	{
+		p.close();
+		Assert.Equal((string.Empty, null, false), (p.packageFilePath, p.fileHeader, p.isValid()));
 	}
 
 	[Fact]
@@ -87,35 +128,63 @@
 	}
 
 	[Fact]
-	public void PackagerAddsReadsCombinesUpgradesAndCloses()
-	{
-		string path = dir + "/base.pak";
+	public void ConstructedPackagerIsNotValidUntilEntriesAreWritten()
+	{
+		string path = dir + "/fresh.pak";
 		// A packager that has only been constructed, with nothing added, is not valid.
 		Assert.False(Package(path).isValid());
-		// Closing the filled packager leaves base.pak on disk, and main reopens it as valid.
-		Package(path, "a", "alpha", "b", "bravo", "d", "delta").close();
-		SKAssetsPackager main = new SKAssetsPackager(path), patch = Package(dir + "/patch.pak", "b", "bravo2", "c", "charlie");
-		Assert.True(main.isValid());
-		Assert.Equal("alpha", Str(main.getFile("a")));
+		// Closing the filled packager leaves fresh.pak on disk, and a new one opens it as valid.
+		AssertCloses(Reopened(path, BaseEntries));
+	}
+
+	[Fact]
+	public void ReopenedPackageReadsEveryEntry()
+	{
+		string path = dir + "/read.pak";
+		SKAssetsPackager main = Reopened(path, BaseEntries);
+		AssertEntries(main, BaseEntries);
 		SKAssetsFileHeader b = main.getFileHeader("b");
 		Assert.Same(main, b.packager);
 		Assert.Equal("bravo", Str(b.getData()));
 
-		// After combining, patch entries replace same-named ones (b) and add new ones (c).
+		// Closing a packager that was only read leaves its entries in the file.
+		AssertCloses(main);
+		SKAssetsPackager again = new SKAssetsPackager(path);
+		Assert.True(again.isValid());
+		AssertEntries(again, BaseEntries);
+		again.close();
+	}
+
+	[Fact]
+	public void CombineReplacesSameNamedEntriesAndAddsNewOnes()
+	{
+		SKAssetsPackager main = Reopened(dir + "/combine.pak", BaseEntries), patch = Package(dir + "/combine-patch.pak", PatchEntries);
+		AssertEntries(main, BaseEntries);
 		main.combine(patch);
-		Assert.Equal(("bravo2", "charlie"), (Str(main.getFile("b")), Str(main.getFile("c"))));
+		// Patch entries replace same-named ones (b) and add new ones (c). Entries that only the
+		// base has (a and d) keep their text.
+		AssertEntries(main, PatchedEntries);
+		AssertEntries(main, "d", "delta");
+		main.close();
+	}
+
+	[Fact]
+	public void UpgradeWritesPatchedEntriesToTheFile()
+	{
+		string path = dir + "/upgrade.pak";
+		SKAssetsPackager main = Reopened(path, BaseEntries), patch = Package(dir + "/upgrade-patch.pak", PatchEntries);
+		main.combine(patch);
+		AssertEntries(main, PatchedEntries);
 		int cur, total;
 		Assert.True(main.upgrade(new[] { "d" }, new[] { patch }, out cur, out total));
 		Assert.Equal((7, 7), (cur, total));
-		main.close();
-		// After close, the path is empty, the header is null and the packager is no longer valid.
-		Assert.Equal((string.Empty, null, false), (main.packageFilePath, main.fileHeader, main.isValid()));
+		AssertCloses(main);
 
 		// Reopening shows that the upgrade reached the file: a is kept, b and c come from the
 		// patch, and d's header no longer points at a packager.
 		SKAssetsPackager upgraded = new SKAssetsPackager(path);
 		Assert.NotNull(upgraded.fileHeader);
-		Assert.Equal(("alpha", "bravo2", "charlie"), (Str(upgraded.getFile("a")), Str(upgraded.getFile("b")), Str(upgraded.getFile("c"))));
+		AssertEntries(upgraded, PatchedEntries);
 		Assert.Null(upgraded.getFileHeader("d").packager);
 		upgraded.close();
 	}
